When one of the store tests fails, the output hardly helps. A missing work log or status history row is reported without saying which rows are there instead, a missing second status ends in a bare sequence error, and the backup checks never name the file. The last backup check even passes if the backup has disappeared altogether. Failures in these tests should say, in German like the rest of the file, what was expected and what was found, and a vanished backup must count as a failure. Everything checked today must stay checked.

These tests write to a real store and then look for one particular row or file. The row checks use `Assert.Contains` and `Assert.DoesNotContain` with a predicate over a loaded list. When they fail, xUnit says that nothing, or something, matched the filter; depending on its version it probably adds a generic and shortened print of the collection. Neither tells me which field was off, and that is the first thing I need to know.

Take the work log test with a user whose `UserID` is 12. Suppose `Log` stores the row but leaves `ItemId` at 0 instead of 4711. Today I learn only that no element satisfied a predicate with four conditions. With the new lines the message says that the row for user 12 is missing and then lists the candidates, including `ModuleName=Project, ItemId=0, CreatedByID=12` and the text. I select candidates by user or by item id, so a row with either one of those wrong still shows up, while unrelated rows mostly stay out.

The status history test has two preconditions that fail badly. If `Find` returns null, reading `ItemStatusID` throws a `NullReferenceException`. If the collection has only one status, `First` throws an `InvalidOperationException` about an empty sequence. Both look like faults in the code under test although the test data is at fault. I check `lItem` before it is read, and I switch to `FirstOrDefault` followed by a check that names the collection and the current status. The test still fails in both cases, only with a usable reason. The user lookup in the soft-delete test gets the same precondition check.

The backup test contains a real gap as well as thin messages. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns 1601-01-01 in UTC. The final `Assert.NotEqual` compares that with the marker 2000-01-01, finds them different and passes. So if the second backup with `true` deleted the old copy and then failed quietly to write a new one, the test would be green. With the new lines `File.Exists` is checked first, and that case fails with the path of the backup in the message.

The middle step, where nothing has changed, already fails when the file is gone, because 1601 is not equal to 2000. But the two dates it prints suggest a strange timestamp and not a missing file. An existence check there separates the two causes. After it, a wrong timestamp can only mean that the backup was written again, and the message gives both times in round-trip format so that fractions of a second are visible.

For the mechanics I considered keeping the `Contains` calls and writing the rows to the test output. That would need an output helper passed in through a constructor and would separate the explanation from the failure. `Assert.True` with a message keeps them together, and `Any` with the unchanged predicate decides exactly what `Contains` decided. `Assert.Equal` and `Assert.NotEqual` on the two `DateTime` values become `==` and `!=`, which compare the same ticks.

Three tests need to print rows, so a small private `Describe` does the joining. It says `(keine Zeilen)` for an empty selection, because an empty string after a colon would leave open whether nothing was found or the message was cut off. It takes the rows and a formatting function, which keeps each test in charge of the fields it cares about, and it needs `System.Collections.Generic` for the parameter type.

One thing to watch is that the message argument is built on every run, also when the check holds. It therefore must not touch anything that may be null. For that reason the messages for `lItem`, `lOther` and `lDeleted` use only ids from the graph, the user or the item already checked, never the object being tested. The cost of formatting is small, since the rows are already in memory and get filtered first.

The soft-delete messages deserve some care too. If the user is still visible with the filter on, I print `IsDeleted`, which tells a flag that was never saved from a filter that does not work. If the user is missing with all filters off, there is no row to show, so the message gives the number of users loaded. What these tests should pin down stays the same, with the one tightening that the backup file has to exist after each run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EntityFramework.DynamicFilters;
@@ -17,7 +18,11 @@
             using (var lContext = Store.Context())
             {
                 WorkLogger.Instance.Log(new CurrentUserEnvironment(lUser), lContext, WorkLogModule.Project, WorkLogMethod.New, "Projekt angelegt", 4711);
-                Assert.Contains(lContext.WorkLogs.ToList(), w => w.LogText.EndsWith("] Projekt angelegt") && w.ModuleName == "Project" && w.ItemId == 4711 && w.CreatedByID == lUser.UserID);
+                var lRows = lContext.WorkLogs.ToList();
+                Assert.True(lRows.Any(w => w.LogText.EndsWith("] Projekt angelegt") && w.ModuleName == "Project" && w.ItemId == 4711 && w.CreatedByID == lUser.UserID),
+                    "Arbeitsprotokoll für Benutzer " + lUser.UserID + " und Projekt 4711 fehlt. Vorhanden: "
+                    + Describe(lRows.Where(w => w.CreatedByID == lUser.UserID || w.ItemId == 4711),
+                        w => "ModuleName=" + w.ModuleName + ", ItemId=" + w.ItemId + ", CreatedByID=" + w.CreatedByID + ", LogText=" + w.LogText));
             }
         }
 
@@ -28,11 +33,16 @@
             using (var lContext = Store.Context())
             {
                 var lItem = lContext.ReportItems.Find(lGraph.ReportItemID);
+                Assert.True(lItem != null, "Testdaten: ReportItem " + lGraph.ReportItemID + " nicht gefunden.");
                 int lOld = lItem.ItemStatusID;
-                var lOther = lContext.ReportItemStatus.First(s => s.ReportCollectionID == lGraph.ReportCollectionID && s.ItemStatusID != lOld);
+                var lOther = lContext.ReportItemStatus.FirstOrDefault(s => s.ReportCollectionID == lGraph.ReportCollectionID && s.ItemStatusID != lOld);
+                Assert.True(lOther != null, "Testdaten: ReportCollection " + lGraph.ReportCollectionID + " hat außer " + lOld + " keinen weiteren Status.");
                 lItem.ItemStatusID = lOther.ItemStatusID;
                 lContext.SaveChanges();
-                Assert.Contains(lContext.StatusHistory.ToList(), h => h.ReportItemID == lItem.ReportItemID && h.ChangedFromID == lOld && h.ChangedToID == lOther.ItemStatusID);
+                var lRows = lContext.StatusHistory.ToList();
+                Assert.True(lRows.Any(h => h.ReportItemID == lItem.ReportItemID && h.ChangedFromID == lOld && h.ChangedToID == lOther.ItemStatusID),
+                    "Statushistorie " + lOld + " -> " + lOther.ItemStatusID + " für ReportItem " + lItem.ReportItemID + " fehlt. Vorhanden: "
+                    + Describe(lRows.Where(h => h.ReportItemID == lItem.ReportItemID), h => h.ChangedFromID + " -> " + h.ChangedToID));
             }
         }
 
@@ -43,14 +53,20 @@
             using (var lContext = Store.Context())
             {
                 var lDeleted = lContext.Users.Find(lUser.UserID);
+                Assert.True(lDeleted != null, "Testdaten: Benutzer " + lUser.UserID + " nicht gefunden.");
                 lDeleted.IsDeleted = true;
                 lContext.SaveChanges();
             }
             using (var lContext = Store.Context())
             {
-                Assert.DoesNotContain(lContext.Users.ToList(), u => u.UserID == lUser.UserID);
+                var lVisible = lContext.Users.ToList();
+                Assert.False(lVisible.Any(u => u.UserID == lUser.UserID),
+                    "Gelöschter Benutzer ist trotz Filter sichtbar: "
+                    + Describe(lVisible.Where(u => u.UserID == lUser.UserID), u => "UserID=" + u.UserID + ", IsDeleted=" + u.IsDeleted));
                 lContext.DisableAllFilters();
-                Assert.Contains(lContext.Users.ToList(), u => u.UserID == lUser.UserID);
+                var lAll = lContext.Users.ToList();
+                Assert.True(lAll.Any(u => u.UserID == lUser.UserID),
+                    "Gelöschter Benutzer " + lUser.UserID + " fehlt auch ohne Filter, geladene Benutzer: " + lAll.Count);
             }
         }
 
@@ -61,16 +77,29 @@
             string lBackup = AdminSettings.DatabaseName + ".bak";
             File.Delete(lBackup);
             CurrentState.BackupSdfAndLogState();
-            Assert.True(File.Exists(lBackup));
+            Assert.True(File.Exists(lBackup), "Keine Sicherung angelegt: " + lBackup);
 
             var lMarked = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(lBackup, lMarked);
             CurrentState.BackupSdfAndLogState(true);   // unverändert: keine neue Sicherung
-            Assert.Equal(lMarked, File.GetLastWriteTimeUtc(lBackup));
+            Assert.True(File.Exists(lBackup), "Sicherung ohne Änderung verschwunden: " + lBackup);
+            var lWritten = File.GetLastWriteTimeUtc(lBackup);
+            Assert.True(lWritten == lMarked,
+                "Ohne Änderung neu gesichert: " + lBackup + ", Zeitstempel " + lWritten.ToString("o") + " statt " + lMarked.ToString("o"));
 
             Graph.NewUser();
             CurrentState.BackupSdfAndLogState(true);
-            Assert.NotEqual(lMarked, File.GetLastWriteTimeUtc(lBackup));
+            // GetLastWriteTimeUtc liefert für eine fehlende Datei das Jahr 1601, daher zuerst die Existenz prüfen
+            Assert.True(File.Exists(lBackup), "Sicherung nach der Änderung verschwunden: " + lBackup);
+            Assert.True(File.GetLastWriteTimeUtc(lBackup) != lMarked,
+                "Nach der Änderung nicht neu gesichert: " + lBackup + ", Zeitstempel weiterhin " + lMarked.ToString("o"));
+        }
+
+        // Zeilen für die Fehlermeldung: zeigt, was tatsächlich im Speicher steht
+        private static string Describe<T>(IEnumerable<T> pRows, Func<T, string> pText)
+        {
+            var lTexts = pRows.Select(pText).ToList();
+            return lTexts.Count == 0 ? "(keine Zeilen)" : string.Join(" | ", lTexts);
         }
     }
 }
